Assigning a directory property its current value still tells the change tracker that the property changed. A directory loaded from the database is then marked modified, and saving sends an update even though nothing differs. The two name properties also report a change starting before they reject a null, so a failed assignment leaves a change half reported. Only a real change should be reported and stored. A rejected value should leave the entity exactly as it was. Assigning the current key already behaves this way.

Today the four non-key scalar setters, LocalDirectoryName, DocumentTypeId, DocumentTypeName and BatchLocation, all follow the same sequence. Each calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, then calls ReportPropertyChanged. Nothing compares the incoming value with the field first. The comment on the key setter admits this: it says the other setters report a change even when the value is unchanged. Only LocalDirectoryId checks `_LocalDirectoryId != value` before reporting.

That matters because ReportPropertyChanged is how an EntityObject tells its context that a property was edited. Take an attached entity whose LocalDirectoryName is "Inbox". Code that rebinds a form, or copies a record field by field, assigns "Inbox" again. Under the present setter the property is reported, the entry probably moves to Modified, and SaveChanges issues an update that rewrites the same value. For a directory list that is refreshed and saved often, that means needless writes and a state entry that misstates what the user did.

The second weakness is ordering. In LocalDirectoryName and DocumentTypeName, ReportPropertyChanging runs before `StructuralObject.SetValidValue(value, false)`. Because the nullable flag is false, that call throws on null. So assigning null first announces a pending change and then throws, and the matching ReportPropertyChanged never runs. The field keeps its old value, but the tracker has been told a change was starting. That is probably harmless in many cases, but it is not a clean failure. A later edit of another property should not depend on how the tracker copes with an unmatched changing call.

One fix covers both problems. Each setter should validate first, compare second, and report only when there is a real difference. I validate into a local, compare that local with the field, and only when they differ do I call ReportPropertyChanging, store the local, and call ReportPropertyChanged. The key setter already uses this guarded shape, so the non-key setters end up matching the key setter.

The order of validation and comparison matters for the string properties. If I compared `_LocalDirectoryName != value` before validating, a new instance would break the rule. A new instance has a null _LocalDirectoryName, so assigning null would compare equal and return silently instead of throwing. That would weaken the non-nullable contract that `IsNullable = false` states on the attribute. Validating into a local first keeps the throw exactly where it is today for null: SetValidValue still raises the same exception with the same message. The only difference is that nothing has been reported by then.

For DocumentTypeId and BatchLocation the single-argument SetValidValue overloads cannot fail for a Guid or a bool. Validating into a local there is mainly for uniformity, so every non-key setter reads the same. The comparison uses `!=`, which for Guid and bool is plain value equality. For strings it is ordinal content equality, which is what the database column holds.

I considered leaving the setters alone and turning off tracking where the spurious updates hurt, for instance by detaching before rebinding. That pushes the burden onto every caller and still leaves the half-reported null assignment. I also considered comparing against the original values in the state entry. That belongs to the context, not the entity, and this class only knows its own fields. The local guard is the smallest change that makes the entity describe its own edits correctly.

The key setter keeps its code. Its Guid cannot fail validation, so comparing before SetValidValue there is equivalent. Its comment, however, says the other setters report unchanged values, and that becomes false. I rewrite it to say that all setters now skip an unchanged value. The header comment claims each scalar setter wraps its store in the two report calls so the context sees the edit. That needs the same qualification: only a value that differs is reported. The comment inside LocalDirectoryName about the false nullable flag is still true, so I keep it and extend it to say that the rejection now happens before anything is reported.

CreateLocalDirectory builds a detached instance and assigns all five properties. With the guard, passing Guid.Empty for documentTypeId or false for batchLocation now skips the report calls, because the fields already hold those defaults. The fields end with the same values either way. For a detached object the reports have no context to inform, so the factory returns an identical entity. The summary's claim that no property is left unfilled still holds in value terms.

In the test helper, CreateLocalDirectory is called with two fresh Guids, a folder name, "Invoices" and a flag. Every one of those either differs from the defaults or equals them harmlessly. The helper compiles unchanged and gets the same object. The constructor's `LocalDirectoryId = Guid.NewGuid()` still differs from the empty default, so the key is still reported and set.

Concretely, for an attached entity with DocumentTypeName "Invoices": assigning "Invoices" today calls both report methods and probably marks the property modified. Under the new lines nothing is called and the state entry stays Unchanged. Assigning "Receipts" behaves exactly as before: changing, store, changed. Assigning null to LocalDirectoryName on a new instance today calls ReportPropertyChanging("LocalDirectoryName") and then throws. Under the new lines it throws with no report made, and _LocalDirectoryName stays null.

A caller could notice two things. First, reassigning an unchanged value no longer produces PropertyChanging and PropertyChanged notifications; EntityObject raises those from the report methods, so bound UI that relied on a refresh from a same-value assignment would no longer see one. Second, an entity is no longer marked modified by such assignments. Both follow directly from the task. Exceptions, their types and messages, property names, attributes and the relationship code stay as they are.

A test should attach a directory, assign each scalar its current value, and assert the entry is still Unchanged. It should then assign a new name and assert Modified. It should also assert that assigning null to either name throws, leaves the field untouched, and leaves the entry Unchanged, so that a later valid edit still reports normally. A further case should check that CreateLocalDirectory with Guid.Empty and false still returns those values.

The LocalFiles navigation property and its null-ignoring setter are unrelated to scalar tracking and stay as they are. So do the factory and the constructor.

@@ -1,7 +1,10 @@
 /*
  * Maps one stored directory record as an Entity Framework entity with object-layer change
- * tracking. Each scalar setter wraps its store in ReportPropertyChanging and ReportPropertyChanged
- * so that the owning context sees the edit. The LocalFiles collection comes from the relationship
+ * tracking. Each scalar setter validates the incoming value first and, only when it differs from
+ * the stored one, wraps its store in ReportPropertyChanging and ReportPropertyChanged so that the
+ * owning context sees the edit. Assigning the current value reports nothing and leaves the entity
+ * unmodified, and a value that fails validation throws before anything is reported. The
+ * LocalFiles collection comes from the relationship
  * manager rather than from a field. A new instance gets a fresh Guid key in its constructor, and
  * CreateLocalDirectory then overwrites that key and fills each non-nullable property in one call.
  */
@@ -46,8 +49,8 @@
             set
             {
                 // A key that differs is reported and stored, and assigning the current key does
-                // nothing, whereas the other setters report a change even when the value is
-                // unchanged.
+                // nothing, as with the other setters. A Guid cannot fail SetValidValue, so the
+                // comparison may come before it here.
                 if (_LocalDirectoryId != value)
                 {
                     this.ReportPropertyChanging("LocalDirectoryId");
@@ -69,12 +72,18 @@
 
             set
             {
-                this.ReportPropertyChanging("LocalDirectoryName");
                 // Passing false as the nullable flag makes SetValidValue reject null, which
                 // matches IsNullable = false on the attribute; DocumentTypeName below works the
-                // same way.
-                _LocalDirectoryName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("LocalDirectoryName");
+                // same way. Validation runs before the comparison and before anything is
+                // reported, so a null is rejected even while the field is still null and a
+                // rejected value leaves no half-reported change behind.
+                string localDirectoryName = StructuralObject.SetValidValue(value, false);
+                if (_LocalDirectoryName != localDirectoryName)
+                {
+                    this.ReportPropertyChanging("LocalDirectoryName");
+                    _LocalDirectoryName = localDirectoryName;
+                    this.ReportPropertyChanged("LocalDirectoryName");
+                }
             }
         }
 
@@ -90,9 +99,13 @@
 
             set
             {
-                this.ReportPropertyChanging("DocumentTypeId");
-                _DocumentTypeId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DocumentTypeId");
+                global::System.Guid documentTypeId = StructuralObject.SetValidValue(value);
+                if (_DocumentTypeId != documentTypeId)
+                {
+                    this.ReportPropertyChanging("DocumentTypeId");
+                    _DocumentTypeId = documentTypeId;
+                    this.ReportPropertyChanged("DocumentTypeId");
+                }
             }
         }
 
@@ -108,9 +121,13 @@
 
             set
             {
-                this.ReportPropertyChanging("DocumentTypeName");
-                _DocumentTypeName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("DocumentTypeName");
+                string documentTypeName = StructuralObject.SetValidValue(value, false);
+                if (_DocumentTypeName != documentTypeName)
+                {
+                    this.ReportPropertyChanging("DocumentTypeName");
+                    _DocumentTypeName = documentTypeName;
+                    this.ReportPropertyChanged("DocumentTypeName");
+                }
             }
         }
         private bool _BatchLocation;
@@ -125,9 +142,13 @@
 
             set
             {
-                this.ReportPropertyChanging("BatchLocation");
-                _BatchLocation = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("BatchLocation");
+                bool batchLocation = StructuralObject.SetValidValue(value);
+                if (_BatchLocation != batchLocation)
+                {
+                    this.ReportPropertyChanging("BatchLocation");
+                    _BatchLocation = batchLocation;
+                    this.ReportPropertyChanged("BatchLocation");
+                }
             }
         }
 
